Importing a folder of local XML files gives almost no feedback. While the files are processed nothing tells the user that work is going on. At the end the only notice is "Se importaron N comprobantes". Files that failed are written to the log but not mentioned, and files that were not CFDIs or were blocked are silently counted as nothing. A folder with no XML at all is reported as zero imported and still switches to the local listing.

The import should show its progress while it runs. When it ends, it should say what it stored by type, how many files it read, how many stored nothing, and which ones failed. An empty folder should be reported as such.

Today `importarXMLLocales(string carpeta)` collects every `*.xml` under the chosen folder and its subfolders and loads the companies once. It then loops over the files, building a `ParametrosManagerCSReporter` for each one and handing it to a fresh `WSProcesarService`. An exception from `procesar` is logged with the file's path and the loop goes on. Afterwards it reads `getResumen()` and adds the five counters (Ingresos, Egresos, Nominas, Pagos, Traslados) to a single `importados` integer. When the loop ends it shows one notice built from that integer and brings up the local listing tab.

Four things are missing. First, the loop runs on the window's thread with no wait window, even though each file goes through the processing service and a folder can hold thousands of files. The report jobs in the same class already show `DoWorkerFormInfoCarga` with a message while they work. Second, the only summary is the sum. A failed file, a file that is not a CFDI and a blocked file all add zero, so the user cannot tell them apart, and failures are visible only in the log. Third, the per-type breakdown is computed on every iteration and then thrown away. Fourth, an empty folder (or a wrong choice of folder) produces "Se importaron 0 comprobantes" and a jump to the local listing as if something had happened.

I want an import that shows a wait window with "file i of N" while it runs. It should end with a notice that keeps the existing first line and adds the counts by type, the number of XML files read, the number of files that stored nothing, and the files that failed, naming the first few. An empty folder should get its own notice and should not switch tabs.

The counting belongs in a small private nested class, because it is the import's own bookkeeping and nothing else in the program needs it. It holds the folder, the number of files, the five type counters, the count of files that stored nothing and the list of failed files. A `sumar` method takes one file's `ResumenDescargaTotal` together with whether processing threw, and a `mensaje` method builds the text. I considered keeping several loose integers and a list inside `importarXMLLocales`. That would make the method much longer, and the message formatting would end up mixed into the loop. The per-file part (create the service, call `procesar`, log a failure, feed the summary) moves into a static helper. That keeps the loop readable and keeps the wait window's try/finally short.

One detail of the current behaviour is worth keeping. When `procesar` throws, the code still calls `getResumen()` and adds whatever it reports, so a file that stored something before failing is counted. I keep that: `sumar` always adds the counters. A failure then goes to the error list, and only a file that did not throw and stored zero counts as "no guardado" (not a CFDI, or blocked, as the old inline comment said). A partly stored file that failed is therefore both counted in the totals and named as an error, which I think is the honest report.

The parameters are still built inline in the loop and not in the helper. `getAll()` on `EmpresasService` is held in a `var`, and passing its result into a method would mean spelling out a type this class never names. The helper therefore receives the finished `ParametrosManagerCSReporter`, the path and the summary.

For the wait window I start the thread just before the loop and stop it in a `finally`, then show the summary notice after it has closed. The existing outer `catch` still reports any unexpected failure (reading the folder, loading companies, finding the local tab) through `FormNotificacionConsultaError` and the log, with the same text as today. Using `finally` means `stopThread` runs exactly once, whether the loop completes or something inside it throws past the per-file catch. Calling it again from the outer catch could stop the window twice when a later step fails. The message is set at each iteration as "Importando el XML {0} de {1}...". The wait window probably picks up `Mensaje` from its own thread, as it does in `generar`.

The failed files are named relative to the chosen folder, because files in different subfolders may share a name. `Directory.GetFiles` returns paths that begin with the folder as given, so I strip that prefix and any leading separator. If a path unexpectedly does not start with it, the full path is shown. Only the first five are listed, followed by a line giving how many more there are and pointing to the log, so the notice stays a sensible size. The lines are joined with `Environment.NewLine`. The notification form probably shows them in a multi-line label, but that still has to be checked.

For the empty folder I return straight after `GetFiles` when it finds nothing. The notice says no XML file was found in the selected folder or its subfolders. Nothing is processed, the companies are not loaded and the tab does not change. The folder dialog also gets a description saying that subfolders are included, and the new-folder button is hidden, since creating an empty folder there is never what the user wants.

Here is an example. Take a folder with three files: `a.xml` is an ingreso, `b.xml` is some other XML that is not a CFDI, and `sub\c.xml` makes the service throw. Today the user sees "Se importaron 1 comprobantes" and the local listing. Now the notice reads "Se importaron 1 comprobantes", then "Ingresos: 1, Egresos: 0, Nóminas: 0, Pagos: 0, Traslados: 0", then "Archivos XML leídos: 3", then "Archivos sin comprobantes guardados (no son CFDI o están bloqueados): 1", then "Archivos con error: 1" and "sub\c.xml". The local listing is shown afterwards, exactly as before.

With an empty folder, today's notice is "Se importaron 0 comprobantes" and the tab switches to the local listing. Afterwards the user gets "No se encontró ningún archivo XML en la carpeta seleccionada ni en sus subcarpetas" and stays where they were. With seven failing files, the notice lists five names and then "y 2 más, revise el log para el detalle".

Beyond that, behaviour holds steady: the parameters passed to the service per file, the log text for a failing file, the outer error notice, and the way the local tab is found and refreshed. The notices, the wait window and the folder dialog are what a user sees change, and the notices and the wait window are what is being asked for. The menu entry still calls the parameterless `importarXMLLocales`, and nothing outside this class calls either overload.

A test should pin down the summary's arithmetic through the import path. That means a folder with a valid CFDI, a non-CFDI XML and a file that makes processing throw, checking that each lands in the right count. It should also check that an empty folder leaves the selected tab unchanged. The listing of errors past five and the relative names are worth a case with nested subfolders.

The class summary comment gets a short addition, since the import now ends with its own summary. The method's doc comment is rewritten to describe the wait window, the summary and the empty-folder case. The old inline comment about counting by type moves into the summary class, where that counting now happens.

@@ -10,6 +10,7 @@
 using Reporteador.src.Impl;
 using Reporteador.src.Impl.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Jobs of the main window that open a dialog: the reports of the Reportes menu, whose dialogs
-    /// only collect options, and the import of a folder of local XML files.
+    /// only collect options, and the import of a folder of local XML files, which ends with a summary
+    /// of what it stored.
     /// </summary>
     public partial class Form1
     {
@@ -139,6 +141,8 @@
         {
             using (FolderBrowserDialog carpeta = new FolderBrowserDialog())
             {
+                carpeta.Description = "Seleccione la carpeta con los XML a importar (se incluyen sus subcarpetas)";
+                carpeta.ShowNewFolderButton = false;
                 if (carpeta.ShowDialog(this) == DialogResult.OK)
                 {
                     importarXMLLocales(carpeta.SelectedPath);
@@ -149,40 +153,47 @@
         /// <summary>
         /// Each XML of the folder and its subfolders (as console 016 reads a folder) is stored in
         /// the local listing by the processing service, which works each one's movement out from the
-        /// program's companies; a file that can't be read is logged and the rest go on. The local
-        /// listing is then shown.
+        /// program's companies. The wait window tells which file is being read; a file that can't be
+        /// read is logged and the rest go on. The summary tells the stored CFDIs by type, the files
+        /// read, the ones that stored nothing and the ones that failed, and the local listing is then
+        /// shown. A folder without XML files is only reported.
         /// </summary>
         private void importarXMLLocales(string carpeta)
         {
             try
             {
                 string[] archivos = Directory.GetFiles(carpeta, "*.xml", SearchOption.AllDirectories);
-                int importados = 0;
+                if (archivos.Length == 0)
+                {
+                    FormNotificacionConsulta.confirmacionForm("No se encontró ningún archivo XML en la carpeta seleccionada ni en sus subcarpetas");
+                    return;
+                }
+                ResumenImportacion resumen = new ResumenImportacion(carpeta, archivos.Length);
                 var empresas = new EmpresasService(_connection, _configuracion).getAll();
-                foreach (string xml in archivos)
-                {
-                    ParametrosManagerCSReporter parametros = new ParametrosManagerCSReporter();
-                    parametros.addConnection(_connection);
-                    parametros.addPathXML(xml);
-                    parametros.addIsTipoListado("4");
-                    parametros.addTipoProcedencia(TipoProcedencia.LISTADO_LOCAL);
-                    parametros.addTipoOrigenInformacion(TipoDatoInformacion.XML);
-                    parametros.addConfiguracion(_configuracion);
-                    parametros.addEmpresas(empresas);
-                    // The summary counts the stored CFDI by its type: none for a file that is not a CFDI or a blocked one.
-                    WSProcesarService procesar = new WSProcesarService();
-                    try
+                DoWorkerFormInfoCarga espera = new DoWorkerFormInfoCarga(TipoLog.LOG_INFO);
+                try
+                {
+                    espera.startThread();
+                    for (int i = 0; i < archivos.Length; i++)
                     {
-                        procesar.procesar(parametros);
+                        string xml = archivos[i];
+                        espera.Mensaje = string.Format("Importando el XML {0} de {1}, esto puede tardar unos minutos...", i + 1, archivos.Length);
+                        ParametrosManagerCSReporter parametros = new ParametrosManagerCSReporter();
+                        parametros.addConnection(_connection);
+                        parametros.addPathXML(xml);
+                        parametros.addIsTipoListado("4");
+                        parametros.addTipoProcedencia(TipoProcedencia.LISTADO_LOCAL);
+                        parametros.addTipoOrigenInformacion(TipoDatoInformacion.XML);
+                        parametros.addConfiguracion(_configuracion);
+                        parametros.addEmpresas(empresas);
+                        importarXMLLocal(parametros, xml, resumen);
                     }
-                    catch (Exception ex)
-                    {
-                        LoggerService.LogError("Error en importar el XML " + xml + " | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
-                    }
-                    ResumenDescargaTotal resumen = procesar.getResumen();
-                    importados += resumen.Ingresos + resumen.Egresos + resumen.Nominas + resumen.Pagos + resumen.Traslados;
-                }
-                FormNotificacionConsulta.confirmacionForm(string.Format("Se importaron {0} comprobantes", importados));
+                }
+                finally
+                {
+                    espera.stopThread();
+                }
+                FormNotificacionConsulta.confirmacionForm(resumen.mensaje());
                 // The local listing is shown with what was imported.
                 TabPage local = _pestanas.TabPages.Cast<TabPage>().First(p => (p.Tag as Listado)?.Tipo == TipoProcedencia.LISTADO_LOCAL);
                 if (_pestanas.SelectedTab == local) mostrar(); else _pestanas.SelectedTab = local;
@@ -193,5 +204,101 @@
                 LoggerService.LogError("Error en importar los XML | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
         }
+
+        /// <summary>
+        /// One file of the import: a failure is logged and the rest go on. What the service reports
+        /// stored is counted even when it failed, as part of the file may have been stored.
+        /// </summary>
+        private static void importarXMLLocal(ParametrosManagerCSReporter parametros, string xml, ResumenImportacion resumen)
+        {
+            WSProcesarService procesar = new WSProcesarService();
+            bool fallo = false;
+            try
+            {
+                procesar.procesar(parametros);
+            }
+            catch (Exception ex)
+            {
+                fallo = true;
+                LoggerService.LogError("Error en importar el XML " + xml + " | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+            }
+            resumen.sumar(xml, procesar.getResumen(), fallo);
+        }
+
+        /// <summary>
+        /// What an import of local XML files gave: the stored CFDIs by type, the files that stored
+        /// none (not a CFDI, or a blocked one) and the files whose processing failed, named from the
+        /// chosen folder.
+        /// </summary>
+        private class ResumenImportacion
+        {
+            private const int MaximoErroresListados = 5;
+            private readonly string _carpeta;
+            private readonly int _archivos;
+            private readonly List<string> _errores = new List<string>();
+            private int _ingresos;
+            private int _egresos;
+            private int _nominas;
+            private int _pagos;
+            private int _traslados;
+            private int _noGuardados;
+
+            public ResumenImportacion(string carpeta, int archivos)
+            {
+                _carpeta = carpeta;
+                _archivos = archivos;
+            }
+
+            public void sumar(string xml, ResumenDescargaTotal resumen, bool fallo)
+            {
+                int guardados = resumen.Ingresos + resumen.Egresos + resumen.Nominas + resumen.Pagos + resumen.Traslados;
+                _ingresos += resumen.Ingresos;
+                _egresos += resumen.Egresos;
+                _nominas += resumen.Nominas;
+                _pagos += resumen.Pagos;
+                _traslados += resumen.Traslados;
+                if (fallo)
+                {
+                    _errores.Add(nombre(xml));
+                }
+                else if (guardados == 0)
+                {
+                    _noGuardados++;
+                }
+            }
+
+            public string mensaje()
+            {
+                List<string> lineas = new List<string>
+                {
+                    string.Format("Se importaron {0} comprobantes", _ingresos + _egresos + _nominas + _pagos + _traslados),
+                    string.Format("Ingresos: {0}, Egresos: {1}, Nóminas: {2}, Pagos: {3}, Traslados: {4}", _ingresos, _egresos, _nominas, _pagos, _traslados),
+                    string.Format("Archivos XML leídos: {0}", _archivos)
+                };
+                if (_noGuardados > 0)
+                {
+                    lineas.Add(string.Format("Archivos sin comprobantes guardados (no son CFDI o están bloqueados): {0}", _noGuardados));
+                }
+                if (_errores.Count > 0)
+                {
+                    lineas.Add(string.Format("Archivos con error: {0}", _errores.Count));
+                    lineas.AddRange(_errores.Take(MaximoErroresListados));
+                    if (_errores.Count > MaximoErroresListados)
+                    {
+                        lineas.Add(string.Format("y {0} más, revise el log para el detalle", _errores.Count - MaximoErroresListados));
+                    }
+                }
+                return string.Join(Environment.NewLine, lineas);
+            }
+
+            private string nombre(string xml)
+            {
+                if (!xml.StartsWith(_carpeta, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xml;
+                }
+                return xml.Substring(_carpeta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+        }
     }
 }
